Applying a theme to an application or a content control throws away every dictionary merged into its resources, not only the previous theme. Anyone who also merges shared brushes, styles or overrides there loses them on the first theme switch and has to merge them again by hand. Give callers a way to ask that a theme change swap only the previously applied theme and leave the other merged dictionaries present and in order. It should be available from code for both targets, and from XAML beside the attached Theme property. Without asking, behaviour stays as it is today.

Both ApplyTheme methods do the same thing once the theme dictionary has loaded: they call Clear on MergedDictionaries and then add the new dictionary. The comment in the application version says so openly, noting that any other merged dictionaries are dropped as well. So the loss is known behaviour, but nothing in the signature lets a caller avoid it. The attached Theme property has the same limit, because its callback simply calls control.ApplyTheme(newTheme).

The cause is that the code has no notion of which merged dictionary is the theme. Once a theme dictionary sits in the collection it looks like any other, so wiping the whole collection is the only reliable way to get rid of the old theme. To swap just the theme, I need a way to recognise a dictionary that was installed here earlier.

For that I keep a private ConditionalWeakTable keyed by ResourceDictionary and mark each theme as it is installed. A private attached property holding the last theme would work for a ContentControl, but Application is not a DependencyObject, so the application would need a second mechanism. Comparing the Source of each dictionary with a themes path would be fragile, since a dictionary obtained through a component load may not carry a useful Source. The weak table serves both targets, compares by reference, and does not keep a discarded theme alive.

The choice has to be opt-in. Some callers may rely on the full replacement, for instance to get rid of start-up dictionaries, so the two-argument methods must go on clearing everything. I add overloads with a third boolean argument and let the existing ones pass false. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and assemblies built against the two-argument form would fail until they are rebuilt. Overloads avoid that.

XAML needs its own switch, because the Theme value is a plain string and packing an option into it would be awkward. I add a boolean attached property, KeepOtherDictionaries, with a default of false, and the Theme callback passes its value on to the new overload. The callback reads it at the moment Theme changes. That means the order of attributes matters: if Theme is written first, the theme is applied with the default. I prefer to state this in the property's summary rather than add a second callback, since by then the cleared dictionaries are gone and reapplying could not bring them back.

Position in the collection matters as much as presence. In WPF, when several merged dictionaries define the same key, the later one wins. If the old theme were removed and the new one added at the end, a dictionary of overrides merged after the theme would suddenly lose to it. So the new theme goes into the slot the old one held, by assigning to that index. This is also a single change to the collection, so there is no step in between at which the application has no theme at all.

Take an application whose merged dictionaries are shared styles, then an installed Dark theme, then overrides, and apply "Light". Under the present lines the collection is cleared and ends up holding Light alone. With the new argument set to true, the loop passes over the shared styles at index 0, finds the marked Dark dictionary at index 1 and replaces it there, so the result is shared styles, Light, overrides. With false, or through the two-argument method, the result is still Light alone.

The first application of a theme is the other case worth following. Suppose a control has only shared styles merged and nothing has been installed on it yet. Today, applying "Dark" leaves one dictionary, Dark. With the option on, the loop finds no mark, falls through to Add, and the control holds shared styles followed by Dark. Applying "Light" afterwards replaces index 1, and the count stays at two instead of growing with every switch.

I mark the dictionary in both modes. A caller may apply the first theme the old way and later start asking for the others to be kept, and the first theme must then be recognised as the one to replace. What is not recognised is a theme dictionary that someone merges directly, without ApplyTheme. It counts as one of the others and stays, while the new theme is appended after it and wins for the keys they share. That seems right to me, because the code cannot tell whether such a dictionary was meant to be permanent.

Because the two installation bodies would otherwise both need the search, I move that work into one private helper that takes the resources, the theme and the flag. The null check stays where it is in each ApplyTheme method, so a theme that gives no dictionary still leaves the resources alone in either mode. The description at the top of the source says that installing replaces all merged dictionaries; that becomes only half true, so it has to mention the new choice.

Tests should pin down the contents and the order of MergedDictionaries: the default call leaves only the new theme, the keeping call preserves the others and the theme's index, repeated keeping calls do not grow the collection, and an unknown theme name changes nothing. One more should set KeepOtherDictionaries on a control before Theme and check that the dictionaries merged beforehand survive. These need an STA thread and a couple of small theme resources, which probably still have to be arranged.

@@ -1,11 +1,14 @@
 /*
  * Loads theme resource dictionaries from relative XAML paths and installs them on an application
- * or a content control. Installing replaces all merged dictionaries. The attached Theme property
+ * or a content control. Installing replaces all merged dictionaries or, when the caller asks to
+ * keep the others, only the theme installed before. The attached Theme property
  * lets XAML name a theme: its change callback applies the theme when the target is a
  * ContentControl and the value is not blank. Load failures are logged as warnings and give null,
  * so the Apply methods then leave the existing resources untouched.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,31 @@
                new FrameworkPropertyMetadata(
             string.Empty,
                 new PropertyChangedCallback(OnThemeChanged)));
+
+        /// <summary>
+        /// Default value is false. When true, a change of Theme on the same control replaces only
+        /// the previous theme. It is read when Theme changes, so set it before Theme.
+        /// </summary>
+        public static readonly DependencyProperty KeepOtherDictionariesProperty
+           = DependencyProperty.RegisterAttached(
+               "KeepOtherDictionaries",
+               typeof(bool),
+               typeof(ThemeManager),
+               new FrameworkPropertyMetadata(false));
+
+        // Marks the dictionaries installed here, so a later theme can find the one it replaces.
+        private static readonly ConditionalWeakTable<ResourceDictionary, object> InstalledThemes
+           = new ConditionalWeakTable<ResourceDictionary, object>();
+
+        public static bool GetKeepOtherDictionaries(DependencyObject d)
+        {
+            return (bool)d.GetValue(KeepOtherDictionariesProperty);
+        }
+
+        public static void SetKeepOtherDictionaries(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepOtherDictionariesProperty, value);
+        }
 
         public static ResourceDictionary GetThemeResourceDictionary(string theme)
         {
@@ -49,28 +77,62 @@
         }
         public static void ApplyTheme(this Application app, string theme)
         {
+            app.ApplyTheme(theme, false);
+        }
+
+        public static void ApplyTheme(this Application app, string theme,
+            bool keepOtherDictionaries)
+        {
             ResourceDictionary themeDictionary = GetThemeResourceDictionary(theme);
 
             if (themeDictionary != null)
             {
  
-                // Clear removes every merged dictionary, not only a previous theme, so any other
-                // dictionaries merged into the application's resources are dropped as well.
-                app.Resources.MergedDictionaries.Clear();
-                app.Resources.MergedDictionaries.Add(themeDictionary);
+                InstallTheme(app.Resources, themeDictionary, keepOtherDictionaries);
             }
         }
 
         public static void ApplyTheme(this ContentControl control, string theme)
+        {
+            control.ApplyTheme(theme, false);
+        }
+
+        public static void ApplyTheme(this ContentControl control, string theme,
+            bool keepOtherDictionaries)
         {
             ResourceDictionary themeDictionary = GetThemeResourceDictionary(theme);
 
             if (themeDictionary != null)
             {
                 // Same replacement as for the application, scoped to this control's own resources.
-                control.Resources.MergedDictionaries.Clear();
-                control.Resources.MergedDictionaries.Add(themeDictionary);
+                InstallTheme(control.Resources, themeDictionary, keepOtherDictionaries);
             }
+        }
+
+        private static void InstallTheme(ResourceDictionary resources,
+            ResourceDictionary themeDictionary, bool keepOtherDictionaries)
+        {
+            Collection<ResourceDictionary> merged = resources.MergedDictionaries;
+            InstalledThemes.GetOrCreateValue(themeDictionary);
+
+            if (!keepOtherDictionaries)
+            {
+                // Clear removes every merged dictionary, not only a previous theme.
+                merged.Clear();
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                object marker;
+                if (InstalledThemes.TryGetValue(merged[i], out marker))
+                {
+                    // Later dictionaries win a lookup, so the new theme takes the old one's place.
+                    merged[i] = themeDictionary;
+                    return;
+                }
+            }
+
+            merged.Add(themeDictionary);
         }
 
         public static string GetTheme(DependencyObject d)
@@ -99,7 +161,7 @@
             ContentControl control = (d as ContentControl);
             if (control != null)
             {
-                control.ApplyTheme(newTheme);
+                control.ApplyTheme(newTheme, GetKeepOtherDictionaries(control));
             }
         }
     }
